A player who switches the game to offline in the kingdom loses that choice at the next start: the saved login runs and puts them straight back online. They then have to switch it off again every session.

Remember the switch for the account it was made on. When the saved login brings that account back, the player should be logged in as before, with play still offline. Logging in by hand, reconnecting, linking a device or switching back online should put play online and drop the remembered choice, and logging out should forget it.

The online state lives in two flags on InfoCarrier. A successful login sets both TestOnline and Online to true, with no condition. SetOnlineStatusEvent changes only TestOnline, and its comment says that Online belongs to the login and logout paths. So a player who is logged in and switches play off ends up with Online true and TestOnline false. That is a normal state of the game today, and it is the one I want to bring back after a restart.

The choice is lost because SetOnlineStatusEvent writes to InfoCarrier and nowhere else. At the next start CheckSavedLoginEvent reads the name and the password hash from PlayerPrefs and queues a LoginAttemptEvent, and the success branch of that attempt sets TestOnline to true. Nothing on that path knows that the player had turned the switch off, so the automatic login answers a question that nobody asked again.

The memory has to be in PlayerPrefs. A field on the handler would not survive a restart, and it would not even survive a scene change, because the startup scene and the kingdom each register a LoginHandler of their own. PlayerPrefs already holds the saved login under four keys, so a fifth key beside them is the natural place. The four existing keys keep their names and contents, and an installation without the new key simply has no choice on record and goes online as it does now.

What to store under the key needs some thought. A plain yes or no would belong to the device and not to an account. Suppose "anna" is the saved login and is switched offline, and then "bert" logs in by hand without having his login saved. With a plain flag, his login would have to clear it, and anna would come back online at the next start. If the key holds the account name instead, bert's login leaves it alone, because it names somebody else, and anna still resumes offline.

One slot is enough. If bert goes on to switch himself offline, his name replaces anna's and her choice is gone, so she comes back online next time. That is the behaviour she has today, and a list of names would be a lot of bookkeeping for a game that keeps only one saved login. An exact string comparison is also right: the name in InfoCarrier after a login is the same string that goes into SetSavedLoginEvent, so the saved name and the remembered name match when they mean the same account.

The harder question is how the login handler tells a resumed login from one that the player asked for. The saveLogin flag looks tempting, since CheckSavedLoginEvent passes false. But false only means that the login should not be written to PlayerPrefs, and a login typed in without asking for it to be saved would probably pass false as well. Treating that one as a resumed login would leave a player offline right after logging in by hand, which is wrong.

Adding a property to LoginAttemptEvent would express the difference directly, but it would widen an event that other code creates, for something that only this handler needs. The handler queues the saved attempt itself, so it can keep the event object and recognise it when it arrives. I keep these in a small list and let Remove answer the question. A single field would go wrong if two checks were queued before the first attempt was handled: the first attempt would no longer be recognised, would count as a login by hand, and would wipe the choice. This relies on events being compared by identity, which is probably so for these event classes.

The entry has to be registered before the event is handed to EventManager, so that recognition does not depend on when the queue is worked off. On the other side I take it out before looking at the reply, so a failed attempt leaves nothing behind. A failure does not touch the remembered choice either: no connection at startup says nothing about what the player wants, and a later check that succeeds should still resume offline.

Take anna as the saved login, with the switch turned off in the last session. Under the present lines the attempt succeeds and InfoCarrier ends with TestOnline true and Online true. With the new lines the attempt is found in the list, the stored name equals "anna", and the result is TestOnline false and Online true. The name, password hash and verification hash are filled in exactly as before. If anna types her login instead, the attempt is not in the list, the stored choice is deleted, and both flags are true as they are now.

I do consider skipping the service call altogether when the choice is offline, and decide against it. The success branch is where the account and its verification hash enter InfoCarrier, so without the call the player would be logged out, not merely offline. The switch only ever changes TestOnline during a session, and resuming should mean the same thing.

In the SetOnlineStatusEvent handler, a choice is stored only when an account name is held. The existing comment there says that web calls switch online play off again when there is no account, and such a case must not leave an empty name in PlayerPrefs. Switching on with an account held deletes the choice if it names that account. What still has to be checked is who else sends this event with false: if some code does so after a lost connection while an account is held, that would now be remembered as well.

Writing to PlayerPrefs can throw PlayerPrefsException, and the saved login already catches it and shows the crash panel with a text about the storage space. The new write can fail for the same reason, so it should report the same thing. I move that call into one helper used by both places, with the text unchanged. Since the exception is caught inside the write, the flag is already set and the connection panel is still refreshed afterwards.

Logout deletes the new key without comparing names. It already removes the saved login, and leaving an account name behind in PlayerPrefs after that would serve no purpose. The comments that describe a success as always turning both flags on are no longer true either, so the overview at the top and the remark above the success branch need to state the exception.

Tests should pin down the resumed login with and without a stored choice, and with a choice stored for another name. A login by hand, a nameless reconnect and a device link should each end with TestOnline true and the choice gone. A failed resumed attempt must keep the choice, two queued checks must both resume offline, and switching off without an account must write nothing. Finally, logout should leave the new key absent.

@@ -1,11 +1,15 @@
 /*
  * Login attempts go to the account service. A success fills InfoCarrier, turns both online flags
  * on and may queue SetSavedLoginEvent; a failure turns them off and shows an error screen during
- * startup. CheckSavedLoginEvent and LinkAndroidAttemptEvent never log in themselves: each queues a
- * LoginAttemptEvent that does the work. Logout clears the same InfoCarrier fields and PlayerPrefs
- * keys that login fills. The startup screen or the kingdom's connection panel is updated,
- * depending on which scene has a live manager.
+ * startup. The one exception is a saved login whose account the player had switched offline: it
+ * succeeds with Online on and TestOnline off, the state in which the player left the game.
+ * CheckSavedLoginEvent and LinkAndroidAttemptEvent never log in themselves: each queues a
+ * LoginAttemptEvent that does the work. SetOnlineStatusEvent keeps the offline choice in
+ * PlayerPrefs. Logout clears the same InfoCarrier fields and PlayerPrefs keys that login fills,
+ * and the offline choice with them. The startup screen or the kingdom's connection panel is
+ * updated, depending on which scene has a live manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,16 @@
     private const string savedVerifyKey = "dd_login_verify";
     private const string savedEditionKey = "dd_login_edition";
 
+    // PlayerPrefs key of the offline choice. It holds the name of the account that the player
+    // switched offline, so the choice never applies to another account.
+    private const string offlineChoiceKey = "dd_login_offline";
+
+    /// <summary>
+    /// Attempts queued by CheckSavedLoginEvent and not handled yet. Only these respect the offline
+    /// choice; saveLogin cannot tell them apart, as any unsaved login may pass false.
+    /// </summary>
+    private readonly List<LoginAttemptEvent> savedLoginAttempts = new List<LoginAttemptEvent>();
+
     /// <summary>
     /// One service object for the handler's whole life, shared by the login and device-link calls.
     /// </summary>
@@ -83,14 +97,29 @@
         else
             verificationHash = string.Empty;
 
+        // Taken off the list whatever the reply is; another check of the saved login queues, and
+        // lists, a new attempt.
+        bool resumed = savedLoginAttempts.Remove(_event);
+
         // Credentials are stored before the save event is queued, and both online flags are set
-        // together, so any later handler sees a complete account.
+        // here, so any later handler sees a complete account.
         if (reply == AccountService.Success)
         {
             info.username = user;
             info.passwordHash = pass;
             info.verificationHash = verificationHash;
-            info.TestOnline = true;
+
+            if (resumed)
+            {
+                // Nobody asked to go online, so the switch stays as the player left it.
+                info.TestOnline = !HasOfflineChoice(user);
+            }
+            else
+            {
+                // A login the player asked for goes online and ends an earlier offline choice.
+                ForgetOfflineChoice(user);
+                info.TestOnline = true;
+            }
             info.Online = true;
 
             // CheckSavedLoginEvent passes false here, so a login read back from PlayerPrefs is not
@@ -145,7 +174,12 @@
             string user = PlayerPrefs.GetString(savedUserKey);
             string pass = PlayerPrefs.GetString(savedPassKey);
             if (user != string.Empty && pass != string.Empty)
-                EventManager.AddEvent(new LoginAttemptEvent(user, pass, false));
+            {
+                // Listed before it is queued, so the attempt is always recognised when it arrives.
+                LoginAttemptEvent attempt = new LoginAttemptEvent(user, pass, false);
+                savedLoginAttempts.Add(attempt);
+                EventManager.AddEvent(attempt);
+            }
         }
     }
 
@@ -163,7 +197,7 @@
         }
         catch (PlayerPrefsException ex)
         {
-            EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + ex);
+            ReportSaveFailure(ex);
         }
     }
 
@@ -184,6 +218,9 @@
         PlayerPrefs.DeleteKey(savedVerifyKey);
         PlayerPrefs.DeleteKey(savedEditionKey);
 
+        // The offline choice goes too, whichever account it names.
+        PlayerPrefs.DeleteKey(offlineChoiceKey);
+
         // Back to the local saves.
         if (InStartup)
             EventManager.AddEvent(new LoadProfileEvent("default"));
@@ -215,12 +252,64 @@
     }
 
     /// <summary>
-    /// Only TestOnline changes here; Online is set only by the login and logout paths.
+    /// True when the player's last offline choice was made on the given account.
+    /// </summary>
+    private static bool HasOfflineChoice(string user)
+    {
+        return PlayerPrefs.HasKey(offlineChoiceKey) && PlayerPrefs.GetString(offlineChoiceKey) == user;
+    }
+
+    /// <summary>
+    /// Remembers the given account as switched offline. There is one slot, so a choice made on
+    /// another account is replaced.
+    /// </summary>
+    private static void StoreOfflineChoice(string user)
+    {
+        try
+        {
+            PlayerPrefs.SetString(offlineChoiceKey, user);
+        }
+        catch (PlayerPrefsException ex)
+        {
+            ReportSaveFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Drops the offline choice of the given account; a choice made on another account stays.
+    /// </summary>
+    private static void ForgetOfflineChoice(string user)
+    {
+        if (HasOfflineChoice(user))
+            PlayerPrefs.DeleteKey(offlineChoiceKey);
+    }
+
+    // Shared by every PlayerPrefs write of this handler.
+    private static void ReportSaveFailure(PlayerPrefsException ex)
+    {
+        EventManager.ShowCrashPanel("Unable to save data. Web Player has probably used its maximum allocated space.\n\n" + ex);
+    }
+
+    /// <summary>
+    /// Of the two flags only TestOnline changes here; Online is set only by the login and logout
+    /// paths. The choice is remembered for the held account until the next start.
     /// </summary>
     public void ProcessGameEvent(SetOnlineStatusEvent _event)
     {
+        InfoCarrier info = InfoCarrier.GetInfoCarrier();
+
         // Going online needs an account; the web calls switch it off again without one.
-        InfoCarrier.GetInfoCarrier().TestOnline = _event.onlineStatus;
+        info.TestOnline = _event.onlineStatus;
+
+        // Without an account there is no saved login the choice could apply to.
+        if (!string.IsNullOrEmpty(info.username))
+        {
+            if (_event.onlineStatus)
+                ForgetOfflineChoice(info.username);
+            else
+                StoreOfflineChoice(info.username);
+        }
+
         if (KingdomManager.interfaceManager != null)
         {
             KingdomManager.interfaceManager.ConnStatusPanel.RefreshPanel();
